Every playing 2D timeline writes position, scale, angle and color to its image on each update, even when it is only meant to animate one of them. A timeline made for blinking therefore also pins the image in place, and a script that moves, scales or tints the same image is overwritten. We want each timeline to be able to leave chosen properties alone from the inspector. Scripts should also be able to take a property over during playback and hand it back later. Timelines already set up must play exactly as they do now.

The trouble sits in updateAnimation. Once it has cast nowPlayTimeLine, it makes four calls on the image without any condition: setLocalPosition, setLocalScale, setLocalAngle and setColor, each fed by getValue on the matching track. Nothing lets a timeline say that it has no interest in one of them. A timeline that is authored only to change color still evaluates its move, scale and angle tracks and writes the results, so the component owns the whole image while it plays.

That ownership is wider than its users probably need. MapMenuActiveSkill holds a MyAnime2D as its blinking animation, and blinking is by nature a matter of color. MapSelArrow gathers an array of these components from its children, where motion is the likelier purpose. In both cases the remaining properties are carried along for no benefit, and whoever wants to place or tint the image by other means loses to the next update.

A concrete case shows it. Suppose the move track yields (0,0) at every moment and another script puts the image at (100,0). At the next updateAnimation, setLocalPosition receives (0,0) with GraphicsDefine.Anchor.None and the image is back where it started. The script can only win by running after the animation every time, which depends on execution order and is fragile.

I want two levels of control, because there are two different needs. The author of a timeline knows in advance that it should never touch, say, position, and that belongs with the timeline data in the inspector. A script, on the other hand, may need to drag or tint an image for a while and then let the animation continue, and that belongs on the component as state that can change while it plays. One mechanism alone would serve one of the two badly.

Both levels need to speak about the same four properties, so I introduce a flags enum, MyAnime2DChannels, with Move as 1, Scale as 2, Angle as 4, Color as 8 and All as their union. With that, the set to be written is a single expression: what the timeline drives, minus what scripts have released. updateAnimation then tests one bit before each of its four setter calls, and a call that is skipped also skips its getValue, so an unused track costs nothing.

For the inspector I use four plain booleans on MyAnimeTimeLines2DAnime and not the enum itself. A flags field is not drawn as a multiple choice by every Unity version without a custom drawer, while a checkbox always works. They are public fields, in keeping with the tracks such as timeLineMove, which this component already reaches directly. If a custom inspector exists for these components, it still has to be checked that it shows the new checkboxes.

The direction of the booleans matters more than it looks. I name them keepMove, keepScale, keepAngle and keepColor, so that false means the timeline drives the property as today. Data saved earlier has no such fields, and elements of a serialized array do not reliably pick up field initializers when they are added in the inspector. A positive flag that has to be true could come up false there and silently freeze an animation. With false as the neutral value, both situations give the full set.

With keepMove ticked, the earlier example changes as wanted. getDrivenChannels starts at 15, clears the Move bit and returns 14, so the position call is skipped and the image stays at (100,0) while scale, angle and color continue. If a script then calls releaseChannels with Color, the released set is 8, and 14 without 8 leaves 6, which is scale and angle only. After reclaimChannels with All the released set is 0 and the result is 14 again, so the timeline's own choice still holds.

With no box ticked and nothing released, the expression gives 15 and all four calls run in the same order with the same arguments as now. Existing holders of a MyAnime2D therefore get what they get today without being touched, and no existing signature changes. The new members are purely additional.

In initializeAnimation I deliberately go on initializing all four tracks of every timeline. It would be tempting to skip the kept ones, but a checkbox can be cleared during play mode and a released channel can return at any moment, and the track must have its starting values by then. A short comment there explains this, because otherwise someone will be tempted to optimize it away later.

Handing a property back raises the question of where the timeline should resume. I let it resume with its own value at the current play time, so an image that a script has dragged away jumps back to the track. The alternative is to call initialize again with the image's current values, but if nothing has moved the image, those values are themselves a point in the middle of the animation. Each release and return would then probably shift the base a little, and the drift would be harder to explain than the jump.

Switching timelines has a similar subtlety. A script's release is about the image and not about one timeline, so I keep the released set across resetAnimation and say so in its summary. A kept property, by contrast, belongs to the timeline, so going from one that tints to one with keepColor leaves the image in the last tint. That follows from leaving the property alone, and the comment on the fields states that the image keeps the value it has.

A test should first pin the default: with no flags and no release, one update writes all four properties. Then it should tick each keep flag in turn, set the matching property from outside and check that it survives an update while the other three still follow their tracks. For scripts, it should release Move, switch timelines, confirm that the position is still left alone, and reclaim it to see the track's value return. Reclaiming All on a timeline with keepMove must not start writing the position.

@@ -1,14 +1,58 @@
 /*
  * Plays keyframe timelines on a MyImageBase on the same object, driving its position, scale, angle
  * and color. Start removes this component if no image is found, otherwise it selects the first
- * timeline before the base class starts playback.
+ * timeline before the base class starts playback. A timeline can leave any of these properties
+ * alone, and scripts can release them during playback; the image then keeps the value it has.
  */
 using UnityEngine;
 using MyGraphics.Anime;
 
 
+/// <summary>
+/// Properties of the image that a 2D timeline can drive.
+/// </summary>
+[System.Flags]
+public enum MyAnime2DChannels
+{
+	None = 0,
+	Move = 1,
+	Scale = 2,
+	Angle = 4,
+	Color = 8,
+	All = Move | Scale | Angle | Color
+}
+
+
 [System.Serializable]
 public class MyAnimeTimeLines2DAnime : MyAnimeTimeLinesBase {
+
+	// A ticked property is not written by this timeline, so the image keeps the value it has.
+	// False means driven, so that timelines saved without these fields still drive everything.
+	public bool keepMove = false;
+	public bool keepScale = false;
+	public bool keepAngle = false;
+	public bool keepColor = false;
+	
+	/// <summary>
+	/// Channels that this timeline writes to the image.
+	/// </summary>
+	public MyAnime2DChannels getDrivenChannels()
+	{
+		MyAnime2DChannels channels = MyAnime2DChannels.All;
+		if(keepMove) {
+			channels &= ~MyAnime2DChannels.Move;
+		}
+		if(keepScale) {
+			channels &= ~MyAnime2DChannels.Scale;
+		}
+		if(keepAngle) {
+			channels &= ~MyAnime2DChannels.Angle;
+		}
+		if(keepColor) {
+			channels &= ~MyAnime2DChannels.Color;
+		}
+		return channels;
+	}
 
 }
 
@@ -19,6 +63,9 @@
 	
 	[SerializeField]
 	private MyAnimeTimeLines2DAnime[] timelines;
+	
+	// Channels that scripts have taken over, whichever timeline is playing.
+	private MyAnime2DChannels releasedChannels = MyAnime2DChannels.None;
 	
 	protected override void Start()
 	{
@@ -60,6 +107,8 @@
 		{
 			for(int i=0,iNum=timelines.Length; i<iNum; i++)
 			{
+				// Kept and released channels are initialized too, because they can be driven
+				// again while the timeline is playing.
 				timelines[i].timeLineMove.initialize(image.getLocalPosition(),screenSize,space);
 				timelines[i].timeLineScale.initialize(image.getLocalScale());
 				timelines[i].timeLineAngle.initialize(image.getLocalAngle());
@@ -70,7 +119,7 @@
 
 	/// <summary>
 	/// An index past the end returns without resetting, leaving the current timeline and timing as
-	/// they were.
+	/// they were. Channels released by scripts stay released when the timeline changes.
 	/// </summary>
 	protected override void resetAnimation(int playIndex=0)
 	{
@@ -109,10 +158,38 @@
 		// array.
 		MyAnimeTimeLines2DAnime Timeline = (MyAnimeTimeLines2DAnime)nowPlayTimeLine;
 		
-		image.setLocalPosition(Timeline.timeLineMove.getValue(playTime,TIMELINE_BASE_TIME),GraphicsDefine.Anchor.None);
-		image.setLocalScale(Timeline.timeLineScale.getValue(playTime,TIMELINE_BASE_TIME));
-		image.setLocalAngle(Timeline.timeLineAngle.getValue(playTime,TIMELINE_BASE_TIME));
-		image.setColor(Timeline.timeLineColor.getValue(playTime,TIMELINE_BASE_TIME));
+		MyAnime2DChannels channels = Timeline.getDrivenChannels() & ~releasedChannels;
+		
+		if((channels & MyAnime2DChannels.Move) != 0) {
+			image.setLocalPosition(Timeline.timeLineMove.getValue(playTime,TIMELINE_BASE_TIME),GraphicsDefine.Anchor.None);
+		}
+		if((channels & MyAnime2DChannels.Scale) != 0) {
+			image.setLocalScale(Timeline.timeLineScale.getValue(playTime,TIMELINE_BASE_TIME));
+		}
+		if((channels & MyAnime2DChannels.Angle) != 0) {
+			image.setLocalAngle(Timeline.timeLineAngle.getValue(playTime,TIMELINE_BASE_TIME));
+		}
+		if((channels & MyAnime2DChannels.Color) != 0) {
+			image.setColor(Timeline.timeLineColor.getValue(playTime,TIMELINE_BASE_TIME));
+		}
+	}
+	
+	/// <summary>
+	/// Stops writing the given channels, so that a script can set them on the image itself. This
+	/// lasts until reclaimChannels is called.
+	/// </summary>
+	public void releaseChannels(MyAnime2DChannels channels)
+	{
+		releasedChannels |= channels;
+	}
+	
+	/// <summary>
+	/// Hands released channels back. The timeline resumes with its own value at the current play
+	/// time; channels that the timeline itself keeps stay untouched.
+	/// </summary>
+	public void reclaimChannels(MyAnime2DChannels channels)
+	{
+		releasedChannels &= ~channels;
 	}
 	
 	public override int getTimeLinesCount()
